On the gift card payment dialog the password box stays editable when "免密支付" is ticked. Anything typed there is then silently thrown away on submit. The cashier cannot tell which mode is in effect. Ticking no-password should clear and lock the password box. Unticking it should unlock the box and put the cursor there, so the dialog's state matches what will be sent.

The dialog builds its rows in the constructor: card number, password, the "免密支付" check box and the amount. Nothing connects the check box to the password box. In `OnOkClick` the check box decides everything. When it is checked, the password-required check is skipped and `Passwd` is set to null. When it is unchecked, an empty `txtPwd` produces "请输入礼品卡密码". The password box itself never reflects that choice. Take a cashier who types "1234" into the password and then ticks 免密支付. Today the four masked characters stay in the box and it stays editable. On OK the entity goes out with `IsNoPwd` true and `Passwd` null, and nothing tells the cashier the password was ignored. With the new behaviour, ticking the box empties `txtPwd` and disables it, so the screen matches what is submitted.

I want a single method that applies the check box state to the password box. The constructor hooks it to `chkNoPwd.CheckedChanged`. When no-password is on, it clears `txtPwd` and sets `Enabled` to false. When it is off, it enables the box again and, if the form is already on screen, moves focus there, since a password is now the next thing the cashier must enter. Unticking brings back an empty, enabled, focused box. Submitting at that point still gives "请输入礼品卡密码", because the validation in `OnOkClick` is left alone. I considered hiding the password row instead of disabling it, but `AddRow` probably owns the layout. Hiding one control would leave its label behind, while disabling keeps the layout stable.

`BindUi` also calls the method once, before `ActiveControl = txtCardNo`, so the initial state is applied whatever the check box starts as. The check box is unchecked by default, so with today's callers this changes nothing: the box stays enabled and, because the form is not yet visible, the focus line does not run. The card number field still gets initial focus. The `Visible` guard on the focus call matters for exactly this reason. Without it, the first sync could try to focus a control on a form that is not shown yet and fight with `ActiveControl`.

Nothing in the submitted entity changes. `Passwd` is still null when no-password is checked, and otherwise it is the box's text. The trade number, card number and amount handling are untouched, and `BindUi` keeps its signature, so the call that passes the order's trade number, out trade number, unreceived amount and used card list works as before. Clearing the box when ticking is deliberate: a password that will never be sent should not sit in memory behind a disabled control. The cost is that a cashier who ticks by mistake has to retype it.

A test should check several things. Toggling `chkNoPwd` on clears and disables the password box, and toggling it off re-enables it. After re-enabling, an empty password still blocks submission with "请输入礼品卡密码". With no-password on, the answered entity has `IsNoPwd` true and a null `Passwd`, even if text had been typed before ticking.

@@ -31,6 +31,24 @@
             AddRow("密码", txtPwd);
             AddRow(string.Empty, chkNoPwd);
             AddRow("支付金额", txtAmount);
+            chkNoPwd.CheckedChanged += (sender, e) => UpdatePwdState();
+        }
+
+        /// <summary>
+        /// 免密支付时清空并禁用密码框; 取消免密后恢复密码框, 界面已显示时把焦点放到密码框.
+        /// </summary>
+        private void UpdatePwdState()
+        {
+            bool noPwd = chkNoPwd.Checked;
+            if (noPwd)
+            {
+                txtPwd.Clear();
+            }
+            txtPwd.Enabled = !noPwd;
+            if (!noPwd && Visible)
+            {
+                txtPwd.Focus();
+            }
         }
 
         public void BindUi(string tradeNo, string outTradeNo, decimal amount, List<string> usedCardNos)
@@ -39,6 +57,7 @@
             _amount = amount;
             _usedCardNos = usedCardNos ?? new List<string>();
             txtAmount.Text = amount.ToString("f2");
+            UpdatePwdState();
             ActiveControl = txtCardNo;
         }
 
